A wizard page can announce that it is being activated, but nothing tells a caller whether it is the page the wizard is on right now. Pages and helper code need a simple yes or no answer to that, without existing page classes having to change.

The only hint about activation at the top of IWizardPage is the SetActive event. It is a CancelEventHandler, so a subscriber can ask for the activation to be called off, and one that sets its own flag there may end up believing in an activation that never completes. Code holding a page has to reach through to the wizard and do the comparison itself each time, remembering that a page may not belong to a wizard yet.

The obvious move is a bool property on the interface, but PageViewModel and WizardPage both implement IWizardPage, and a new member would stop them compiling until each one gains the same few lines. The answer depends only on the page's WizardViewModel and that view model's ActivePage, so an extension method beside the interface gives every page the behaviour once. I call it IsActivePage. The comment on SetActive should point to it, since that is where someone looking for this would start.

I compare by reference, because two pages could carry equal data and still be different steps. For a page whose WizardViewModel is null, a caller today who reads ActivePage through it gets a NullReferenceException; IsActivePage returns false. If the wizard's ActivePage is page A, asking A gives true and asking page B of the same wizard gives false. An ActivePage of null gives false for every page.

The result is only as current as ActivePage. Whether the view model assigns that before or after raising SetActive still has to be checked, so I would not promise a particular answer inside a SetActive handler. A test should use a stub view model and pin the active page, another page of the same wizard, a page with no wizard, and the switch from false to true when ActivePage is reassigned.

@@ -9,7 +9,8 @@
     /// </summary>
     public interface IWizardPage
     {
-        // The event that is generated when this page is activated
+        // The event that is generated when this page is activated. Handlers may cancel it,
+        // so use the IsActivePage extension method to find out if this page is the current one
         event CancelEventHandler SetActive;
 
         // The visibility state for this page
@@ -68,4 +69,19 @@
         // Called by the wizard view model when the user has clicked the Cancel button
         void OnQueryCancel(CancelEventArgs e);
     }
+
+    /// <summary>
+    /// Queries that work for every wizard page, whichever class implements it.
+    /// </summary>
+    public static class WizardPageExtensions
+    {
+        // Tells whether the page is the one that its wizard currently has active. A page
+        // that has not been added to a wizard view model yet is never active
+        public static bool IsActivePage(this IWizardPage page)
+        {
+            IWizardViewModel wizard = page.WizardViewModel;
+
+            return wizard != null && object.ReferenceEquals(wizard.ActivePage, page);
+        }
+    }
 }
